Once a denomination chip is on the selection screen, nothing can take it off again. The config code can turn a denomination off, but clearing its enable flag only cancels a request that has not been handled yet. A chip that was already added stays in the list, stays counted and keeps its slot. A chip that was requested twice appears twice. There should be a way to ask for a denomination to be removed that works like the existing enable requests. The chip should leave the menu, the count should stay correct, and its toggle state should be cleared.

Today every change to the chip list goes through DenomEnable, which FixedUpdate calls on each physics step before the ready branch. For each raised static enable flag, DenomEnable appends the matching template to denomButtons, adds one to count, clears the flag and sets the matching toogle flag. Nothing ever takes anything out of denomButtons or lowers count. Once a chip is in, it stays for the life of the component.

The config side clearly wants to switch denominations off as well as on. It assigns false to some enable flags and false to some toogle flags, for example fiveCentsEnabled and toogle5C. That only works if the false arrives before DenomEnable has consumed a true. Start raises oneCentEnabled, twoCentsEnabled, fiveCentsEnabled and tenCentsEnabled when no config is loaded, and the first FixedUpdate consumes them. After that, setting fiveCentsEnabled to false does nothing. The five cent chip is already in denomButtons and count is already 4. Clearing toogle5C makes the toggle state claim the chip is off while the menu still lays it out.

I want a second family of static request flags, one per denomination, each meaning "take this chip off". A new DenomDisable method consumes them the same way DenomEnable consumes the enable flags. It is the shape the file already uses. Callers raise a static flag from anywhere, and this component does the list work on its own physics step. That keeps the list and count owned here and avoids adding public methods that other classes would need a reference to call.

An alternative is to treat a cleared toogle flag as a removal request. I reject that. The config code sets toogle flags to true without raising the matching enable flag, for instance toogle1C and toogle2C. So the toogle flags are used as a state readout, not as requests. Turning them into commands would change the meaning of every existing assignment. Reusing the enable flags with false is not possible either, because false is already their resting value after DenomEnable runs.

For each raised removal flag, DenomDisable removes every copy of the template from denomButtons with RemoveAll. It lowers count by the number RemoveAll reports, clears the request and sets the matching toogle flag to false. I remove every copy, not one, because the enable flag's own doc says raising it again adds the chip a second time. A single Remove would leave a duplicate behind and the chip would still be on the menu. Subtracting the returned number rather than a fixed 1 keeps count and denomButtons in step even when the chip was never there. In that case nothing is removed and count is untouched, but the toogle flag is still cleared, since the request says the denomination is off.

FixedUpdate calls DenomDisable right after DenomEnable and still before Display. That way a change made this step is in the list that Display sorts into sortedList. If both the enable and the removal flag for the same chip are raised in one step, the chip is added and then taken out again, so the removal wins. I think that is the safer reading: switching something off should not be undone by a stale enable request in the same step.

Here is one example with the default four chips. Start raises the one, two, five and ten cent flags, and after the first step denomButtons holds those four and count is 4. Suppose five cents is then switched off. Under the present lines, denomButtons stays at four and count stays 4. Display puts i = 0 in the bottom slot and i = 1, 2 and 3 at x -4.48, 0 and 4.5 on y -1.1, so the five cent chip is still offered. With the removal flag for five cents raised instead, the next step leaves three entries and count 3. Display then uses the count == 3 branches: i = 1 goes to positionTwoA at (-2.23, -1.1) and i = 2 to positionThreeA at (2.26, -1.1).

For the duplicate case, suppose oneCentEnabled is raised a second time after start. DenomEnable adds one cent again, giving five entries and count 5, and the layout uses the count == 5 branches, with i = 4 at positionSix. A single removal request for one cent takes both entries out, leaving count 3. A one-at-a-time removal would have left count 4 with one cent still on the menu.

Some edge cases stay as they are. Display only instantiates copies while amtOfDenomChipGroups is above zero, and that field is decremented after one layout. So chips already placed on screen are probably not touched by a removal in the middle of a layout, just as an enable in the middle of a layout does not add a copy to the open screen. The change shows the next time the screen is laid out, which DenomController probably triggers when it sets amtOfDenomChipGroups back to 1. The other case is removing the chip of the current denomination. CurDenom still inserts that template at the front even when it is missing, which its comment already describes, so the chip would still appear. Callers should switch the denomination before removing its chip. I leave CurDenom alone because changing its documented behaviour is not part of this request.

Nothing existing is renamed or retyped. The enable flags, toogle flags, count and amtOfDenomChipGroups keep their names and current behaviour, so the config code and DenomController compile and behave as before. The new flags are static bools defaulting to false. Until something raises them, DenomDisable does nothing and the screen looks the same as today.

Several comments need updating so they stay true. The header comment should say that removals are applied each step after enables. The count doc should say that DenomDisable lowers count when it takes entries out. The toogle doc should say DenomDisable clears the flags. The DenomEnable doc should point to its counterpart. The FixedUpdate comment should say that changes made this step, not only enables, are in the list being laid out.

A test should pin down the following. Raising a removal flag after the four default chips are in leaves count equal to denomButtons.Count, at 3. The removal request and the matching toogle flag both end up false. Removing a chip that was added twice leaves no copy of it. Removing a chip that was never added leaves count unchanged. Raising enable and removal for the same chip in one step leaves it off the menu.

@@ -1,6 +1,7 @@
 /*
  * Builds the denomination selection screen. On each physics step, DenomEnable moves every raised
- * static flag into denomButtons and count. While ready is set, the game is held in
+ * enable flag into denomButtons and count, and DenomDisable then takes out every chip whose
+ * removal flag is raised. While ready is set, the game is held in
  * STATE_DENOM_SELECT and Display places the chips on a grid of up to ten slots. The chips are
  * sorted by name, with the current denomination moved to the front. Clicking the menu button
  * resets the game and sets ready again.
@@ -60,7 +61,8 @@
 	public int amtOfDenomChipGroups;
 	/// <summary>
 	/// Display loops from 0 to count - 1 over sortedList. DenomEnable increments count each time it
-	/// adds to denomButtons, so the two stay in step.
+	/// adds to denomButtons and DenomDisable lowers it by the number of entries it removes, so the
+	/// two stay in step.
 	/// </summary>
 	public int count = 0;
 	/// <summary>
@@ -82,7 +84,23 @@
 	public static bool fiveDollarsEnabled;
 	public static bool tenDollarsEnabled;
 	/// <summary>
-	/// Set by DenomEnable once the matching chip has been added.
+	/// Requests to remove a chip. DenomDisable consumes each one by clearing it, takes every copy
+	/// of the chip out of denomButtons and clears the matching toogle flag. When an enable and a
+	/// removal for the same chip are raised in one step, the removal wins.
+	/// </summary>
+	public static bool oneCentDisabled;
+	public static bool twoCentsDisabled;
+	public static bool fiveCentsDisabled;
+	public static bool tenCentsDisabled;
+	public static bool twentyFiveCentsDisabled;
+	public static bool fiftyCentsDisabled;
+	public static bool oneDollarDisabled;
+	public static bool twoDollarsDisabled;
+	public static bool fiveDollarsDisabled;
+	public static bool tenDollarsDisabled;
+	/// <summary>
+	/// Set by DenomEnable once the matching chip has been added, and cleared by DenomDisable when
+	/// its removal is requested.
 	/// </summary>
 	public static bool toogle1C;
 	public static bool toogle2C;
@@ -134,9 +152,10 @@
 	{
 		
 		
-	    // This runs before Display so that chips enabled this step are already in the list being
-	    // laid out.
+	    // These run before Display so that chips enabled or removed this step are already
+	    // reflected in the list being laid out.
 	    DenomEnable();
+	    DenomDisable();
 		
 		if(ready == true)
 		{
@@ -390,7 +409,7 @@
 	
 	/// <summary>
 	/// Each raised flag adds its chip once, increments count, clears the flag and sets the matching
-	/// toogle flag.
+	/// toogle flag. DenomDisable undoes this for chips whose removal is requested.
 	/// </summary>
 	void DenomEnable()
 	{
@@ -465,4 +484,72 @@
 			toogle10D = true;
 		}
 	}
+	
+	/// <summary>
+	/// Each raised removal flag takes every copy of its chip out of denomButtons, lowers count by
+	/// the number removed, clears the flag and clears the matching toogle flag.
+	/// </summary>
+	void DenomDisable()
+	{
+		if(oneCentDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == oneCent);
+		    oneCentDisabled = false;
+			toogle1C = false;
+		}
+		if(twoCentsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == twoCents);
+		    twoCentsDisabled = false;
+			toogle2C = false;
+		}
+		if(fiveCentsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == fiveCents);
+		    fiveCentsDisabled = false;
+			toogle5C = false;
+		}
+		if(tenCentsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == tenCents);
+		    tenCentsDisabled = false;
+			toogle10C = false;
+		}
+		if(twentyFiveCentsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == twentyFiveCents);
+		    twentyFiveCentsDisabled = false;
+			toogle25C = false;
+		}
+		if(fiftyCentsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == fiftyCents);
+		    fiftyCentsDisabled = false;
+			toogle50C = false;
+		}
+		if(oneDollarDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == oneDollar);
+		    oneDollarDisabled = false;
+			toogle1D = false;
+		}
+		if(twoDollarsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == twoDollars);
+		    twoDollarsDisabled = false;
+			toogle2D = false;
+		}
+		if(fiveDollarsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == fiveDollars);
+		    fiveDollarsDisabled = false;
+			toogle5D = false;
+		}
+		if(tenDollarsDisabled == true)
+		{
+		    count -= denomButtons.RemoveAll(go => go == tenDollars);
+		    tenDollarsDisabled = false;
+			toogle10D = false;
+		}
+	}
 }
